Simplify how ScoredMatchAnalyzer deals with column types that have no scorer. Today both the choice of scorers for a type and the scoring of a type cluster wrap an intermediate value in an option, only to test it for null and unwrap it again a few lines later. The one real question, whether this type has a scorer, ends up buried under repeated null checks and throwaway locals. That question should be asked once in each method and the rest should read straight through. Matches, their scores and their order must stay exactly as they are, including an empty result for unscored types.

Two methods here carry the same awkward shape. SelectScorers declares a local called option, fills it in a switch over the column type, tests it for null after the switch, pulls the value out into a local called some, and then wraps the reduced chain in a fresh option. The Invoke method that scores one cluster starts from that returned option and does the same again with its array of matches: it wraps the array in Some, or sets null, then tests for null and unwraps.

The cause is that absence is represented twice in each method. In SelectScorers, the default branch of the switch already knows there is no scorer, yet it only records null and leaves a later check to act on it. In Invoke, the test on scores already settles the matter, yet its else branch assigns null to obj so that a second if/else can turn that null into an empty array. The second test in each method can never learn anything the first did not know, and a reader has to work that out before trusting the code.

In SelectScorers I make the switch local a plain scorer function and let the default branch return null at once. After the switch the local is always assigned, which the compiler itself checks, so neither a null test nor an unwrapping step is needed. The final return still wraps the reduced chain in Some, because the method's return type is an option and its null result is the signal Invoke depends on. In Invoke I return an empty array as soon as scores is null, and the sampling and scoring then sit at the top level of the method.

I considered going further and returning a bare function or null from SelectScorers, which would remove the option entirely. I prefer to keep the signature: the option says in the type that a scorer may be missing, and it keeps the change inside the two method bodies. I also leave the ArrayModule.Reduce call over the two-element array alone. It could become a direct call to compose, but that is a separate question from how absence is handled, and mixing the two would make this harder to review.

Take ColumnType.Decimal. At present the switch stores Some of the NumberRangeScore.applyScore function, the null test fails, some receives that same function, and the array handed to Reduce is the fuzzy name scorer followed by it. With the new lines the local holds the function directly and the array has the same two elements in the same order. Invoke then samples the group, builds the pairs and runs Choose with that chain, as it does now; the resulting array is simply returned instead of passing through obj and obj2.

Take instead a type that is not Text, Integer or Decimal. Today option is null, SelectScorers returns null, Invoke sets obj to null, and the second branch creates a zero-length ScoredFieldMatch array. With the new lines the default branch returns null directly and Invoke returns a zero-length array from its first check. In both versions no sampling takes place and the caller receives an empty array, never null.

The edge case to keep apart from that one is a type that does have a scorer but whose pairs are all rejected. Choose then yields nothing and ToArray gives an empty array, which Some wraps today without turning it into null. The direct return gives the same empty array. The order of work in Invoke also holds: the budget is read first, the group is sampled, and only then are pairs created and scored, so an exception from any of those steps surfaces as before.

Nothing outside these two bodies has to change. ColumnMatchAnalyzer calls getScoredMatches and stores the result as a ScoredFieldMatch array, and that call is unaffected. Tests should pin down that an unscored type gives a non-null, empty array from Invoke, that SelectScorers returns null for it, and that Text, Integer and Decimal each return a chain. A comparison of scores for one text pair and one numeric pair would guard the scorer order as well.

@@ -115,29 +115,23 @@
     /// </summary>
     internal static FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> SelectScorers(ColumnType dataType)
     {
-      FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> option;
+      FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>> typeScorer;
       switch (dataType)
       {
         case ColumnType.Text:
-          option = FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>>.Some(ScoringModule.compose(FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>.FromConverter(TextLengthScore.applyScore), TextAlphabetScoreFunction.Instance));
+          typeScorer = ScoringModule.compose(FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>.FromConverter(TextLengthScore.applyScore), TextAlphabetScoreFunction.Instance);
           break;
         case ColumnType.Integer:
         case ColumnType.Decimal:
-          option = FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>>.Some(FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>.FromConverter(NumberRangeScore.applyScore));
+          typeScorer = FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>.FromConverter(NumberRangeScore.applyScore);
           break;
         default:
-          option = null;
-          break;
-      }
-      if (option == null)
-      {
-        return null;
-      }
-      FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>> some = option.Value;
+          return null;
+      }
       return FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>>.Some(ArrayModule.Reduce<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>>(ComposeScoresFunction.Instance, new FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>[2]
       {
         FuzzyNameScoreFunction.Instance,
-        some
+        typeScorer
       }));
     }
 
@@ -182,30 +176,13 @@
         ColumnType dataType = typedGroup.Item1;
         MatchGroup group = typedGroup.Item2;
         FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> scores = ScoredMatchAnalyzer.SelectScorers(dataType);
-        FSharpOption<ScoredFieldMatch[]> obj;
-        if (scores != null)
-        {
-          FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> value = scores;
-          FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>> scoring = value.Value;
-          int n = ScoredMatchAnalyzer.DefaultComparisonBudget();
-          MatchGroup matchGroup = ScoredMatchAnalyzer.SampleMatchGroup(n, group);
-          obj = FSharpOption<ScoredFieldMatch[]>.Some(SeqModule.ToArray<ScoredFieldMatch>(SeqModule.Choose<ScoredFieldMatch, ScoredFieldMatch>(scoring, ScoredMatchAnalyzer.CreateFieldPairs(matchGroup))));
-        }
-        else
-        {
-          obj = null;
-        }
-        ScoredFieldMatch[] obj2;
-        if (obj != null)
-        {
-          obj2 = obj.Value;
-        }
-        else
-        {
-          ScoredFieldMatch[] obj3 = new ScoredFieldMatch[0];
-          obj2 = obj3;
-        }
-        return obj2;
+        if (scores == null)
+        {
+          return new ScoredFieldMatch[0];
+        }
+        int n = ScoredMatchAnalyzer.DefaultComparisonBudget();
+        MatchGroup matchGroup = ScoredMatchAnalyzer.SampleMatchGroup(n, group);
+        return SeqModule.ToArray<ScoredFieldMatch>(SeqModule.Choose<ScoredFieldMatch, ScoredFieldMatch>(scores.Value, ScoredMatchAnalyzer.CreateFieldPairs(matchGroup)));
       }
     }
 
